The date range dialog should always start from and return a usable range. Today, begin and end dates passed in reverse order are both thrown away and the pickers jump to their maximum. A begin date earlier than the picker allows also turns into the maximum instead of the earliest allowed date. OK then accepts whatever is in the pickers, including an empty date or a begin later than the end, and callers pass that on. Keep the dates the caller supplied, in order, and have OK explain the problem and stay open until the range is complete and ordered.

The dialog has two points where a bad range can get through: the constructor, which seeds the pickers, and the OK handler, which hands the result back. The constructor does check, but its repairs lose information. The handler checks nothing: it copies both picker values into DtBegin and DtEnd and sets DialogResult.OK. A user can therefore confirm a begin date that falls after the end date, and the caller is told all is well.

In the constructor, one condition covers both ways dtBegin can be out of range, and both lead to MaxValue. For a date that is too late, that is the nearest limit; for one that is too early, it is the far end of the calendar. The mistake then spreads, because a begin date at the maximum is normally later than the end date. The range counts as reversed, and the else branch sets both pickers to their maximum. So one early begin date also wipes out a perfectly good end date.

Suppose both pickers run from 2000-01-01 to 2050-12-31. With a begin of 1990-01-01 and an end of 2024-03-01, the present lines show 2050-12-31 in both pickers; the new ones show 2000-01-01 and 2024-03-01. With a begin of 2024-05-10 and an end of 2024-03-01, the present lines again show 2050-12-31 twice, while the new ones show 2024-03-01 to 2024-05-10. In both cases the user would otherwise have to re-enter dates the program already had.

I considered treating the end date the same way and moving it up to MinValue when it is too early. I decide against it. The likeliest such value is an unset DateTime, and for an end date the maximum is a sensible reading: the range stays open upwards. Moving it to the minimum would make almost any begin date look reversed, and the exchange would then produce a range the caller never meant. The end rule therefore stays as it is, with a comment giving the reason. The begin date gets separate branches, so too early goes to MinValue and too late still goes to MaxValue.

The exchange has to come after the limits are applied, so that an unset end date has already become the maximum when the two are compared. Each date is fitted to its own picker and may then land in the other one, which is only sound if both pickers carry the same limits. That is probably so for a pair like this, but it still has to be checked.

For OK, I prefer refusing to reordering silently. In the constructor the dates come from code and nobody is there to ask; at the click the user is present, and a reversed range may mean one date was mistyped. An emptied DateEdit reads as DateTime.MinValue, so that value is tested first. Otherwise a cleared begin date would pass the order check, and a cleared end date would get a misleading message about order. Equal dates remain valid, since a single day is a legitimate range.

Returning early is not enough to keep the dialog open for certain, because a button may carry its own DialogResult that reaches the form before the click handler runs. Setting the form's DialogResult to None on refusal covers that case. The public fields are not touched on that path, so they hold a value only once a range is accepted, and their comment should say so.

The e-mail form asks for the year up to today, which is ordered, so its pickers start as they do now provided those dates lie within the limits. What it gains is that a confirmed range is complete and not reversed. Tests should pin down a reversed pair, a begin below the minimum, an unset end that still opens to the maximum, and an OK click with an empty, a reversed and a same-day range. The refused clicks should leave DtBegin and DtEnd at their defaults.

@@ -1,6 +1,7 @@
 /*
- * Seeds two date pickers from the constructor's arguments, replacing out-of-range dates with each
- * picker's maximum, and copies the picked dates into public fields only when OK is clicked.
+ * Seeds two date pickers from the constructor's arguments, fitting them to the pickers' limits and
+ * putting them in order, and copies the picked dates into public fields only when OK is clicked on
+ * a complete range that does not run backwards.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     public partial class frmSetDateRange : frmEditBase
     {
         /// <summary>
-        /// Set only by btnOK_Click, so these keep DateTime's default value unless OK was clicked.
+        /// Set only by btnOK_Click once it accepts the range, so these keep DateTime's default value
+        /// until then. When set, DtBegin is never later than DtEnd.
         /// </summary>
         public DateTime DtBegin;
         public DateTime DtEnd;
@@ -28,25 +30,25 @@
             InitializeComponent();
             this._FormMode = FormShowMode.Add;
             this.Text = text;
-            // A date below MinValue also becomes MaxValue, not MinValue.
-            if ((dtBegin < dateBegin.Properties.MinValue) || (dtBegin > dateBegin.Properties.MaxValue))
+            // A begin date outside the limits goes to the nearer one.
+            if (dtBegin < dateBegin.Properties.MinValue)
+                dtBegin = dateBegin.Properties.MinValue;
+            else if (dtBegin > dateBegin.Properties.MaxValue)
                 dtBegin = dateBegin.Properties.MaxValue;
 
+            // An end date below MinValue, such as an unset one, leaves the range open up to MaxValue.
             if ((dtEnd < dateEnd.Properties.MinValue) || (dtEnd > dateEnd.Properties.MaxValue))
                 dtEnd = dateEnd.Properties.MaxValue;
 
-            if (dtBegin <= dtEnd)
+            // A reversed range is put in order, so both dates are kept.
+            if (dtBegin > dtEnd)
             {
-                dateBegin.DateTime = dtBegin;
-                dateEnd.DateTime = dtEnd;
+                DateTime dtTemp = dtBegin;
+                dtBegin = dtEnd;
+                dtEnd = dtTemp;
             }
-            else
-            {
-                // A reversed range is not swapped: both pickers show their MaxValue and both
-                // arguments are dropped.
-                dateBegin.DateTime = dateBegin.Properties.MaxValue;
-                dateEnd.DateTime = dateEnd.Properties.MaxValue;
-            }
+            dateBegin.DateTime = dtBegin;
+            dateEnd.DateTime = dtEnd;
             this._blnDataHasChanged = false;
             // The result stays Cancel unless btnOK_Click sets OK.
             this.DialogResult = DialogResult.Cancel;
@@ -54,6 +56,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            String message = null;
+            // An emptied picker reads as DateTime.MinValue.
+            if ((dateBegin.DateTime == DateTime.MinValue) || (dateEnd.DateTime == DateTime.MinValue))
+                message = "请选择开始日期和结束日期";
+            else if (dateBegin.DateTime > dateEnd.DateTime)
+                message = "开始日期不能晚于结束日期";
+
+            if (message != null)
+            {
+                XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the dialog open so that the dates can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Reads the pickers at click time, so the user's edits are what is returned.
             DtBegin = dateBegin.DateTime;
             DtEnd = dateEnd.DateTime;
